HtmlModel and NativeModel pass their JS runtime to their content only if the content is already there when the runtime is assigned. Content set or replaced afterwards never gets it, though the model holds one. Any content given to such a model should end up with the model's runtime, whichever is assigned first. A model with no runtime should leave its content's own runtime alone.

In both HtmlModel and NativeModel, Content is a plain auto-property, and the only hand-over happens in the JsRuntime setter: if Content is non-null it gets the value, and the value is then stored in _jsRuntime. So the hand-over is a one-time event tied to one order of assignment. The class comments admit this, and the file header turns it into a rule that the runtime has to come after deserialization. Nothing enforces that rule, and breaking it is silent: the model reports a runtime while its content has none.

Take a model where JsRuntime is set to a runtime rt while Content is null, and then Content is set to a DOM value d. Under the present lines the setter skips the null Content, stores rt, and the later assignment only stores d, so d.JsRuntime stays whatever it was, presumably null for a fresh value. With the new setter, d.JsRuntime is rt as soon as d is assigned. Replacement behaves the same way: if Content was d1 when rt arrived and is later swapped for d2, today only d1 has rt, and afterwards d2 has it too.

I want the forwarding in the Content setter because the model already keeps the runtime, so all the needed information is there at that moment. Forwarding from the Content getter would also work, but then a read would have a side effect. Asking callers to assign JsRuntime again after each content change just keeps the trap. The JsRuntime setter stays as it is, so the order that works today gives the same result. I repeat the few lines in both classes, since they already repeat the forwarding and a shared base class would be a bigger change to public types than this deserves.

The guard needs two conditions. A null value must still be assignable to clear the content. A null _jsRuntime must not be forwarded, otherwise putting a DOM that already carries its own runtime into a fresh model would wipe it, which doesn't happen today. One difference callers can notice is that a DOM with a different runtime takes the model's runtime when the model has one. That matches what the JsRuntime setter already does to existing content. Explicitly assigning null to JsRuntime still passes null to existing content.

For JSON, the attribute stays on the public property with the same key and type, and the backing field is private, so Newtonsoft.Json should ignore it and the output should not change. The comments describing the old ordering limit become false and need rewording. Tests should cover, for both models, runtime then content, content then runtime, replaced content, null content with a runtime present, and a DOM with its own runtime assigned to a model without one.

@@ -3,8 +3,8 @@
  * headers and lanes, method arguments and the full node record. Newtonsoft.Json reads and writes
  * each public property under the key in its JsonProperty attribute, and absent keys leave defaults
  * of false, 0 or null. HtmlModel and NativeModel wrap a DOM content value and hand their internal
- * JsRuntime down to it through the setter. The runtime must therefore be assigned after Content
- * has been deserialized.
+ * JsRuntime down to it. Content and runtime may be assigned in either order, and replaced content
+ * receives the stored runtime as well.
  */
 using System;
 using Newtonsoft.Json;
@@ -43,8 +43,22 @@
 
 	public class HtmlModel
 	{
+		private DOM _content;
+
+		/// <summary>
+		/// Assigned content receives the runtime already stored on this model. Without a stored
+		/// runtime, the content keeps its own.
+		/// </summary>
 		[JsonProperty("content")]
-		public DOM Content { get; set; }
+		public DOM Content
+		{
+		  get { return _content;}
+		  set
+		  {
+		    this._content = value;
+		    if (value != null && this._jsRuntime != null) { value.JsRuntime = this._jsRuntime;}
+		  }
+		}
 
 		[JsonProperty("type")]
 		public Object Type { get; set; }
@@ -57,7 +71,7 @@
 		{
 		  get { return _jsRuntime;}
 		  // A null Content is skipped, but the runtime is still stored on this model. Content set
-		  // later does not receive it.
+		  // later receives it from the Content setter.
 		  set { if (Content != null) { this.Content.JsRuntime = value;} this._jsRuntime = value;}
 		}
 
@@ -121,8 +135,21 @@
 
 	public class NativeModel
 	{
+		private DOM _content;
+
+		/// <summary>
+		/// As in HtmlModel, assigned content receives the runtime already stored on this model.
+		/// </summary>
 		[JsonProperty("content")]
-		public DOM Content { get; set; }
+		public DOM Content
+		{
+		  get { return _content;}
+		  set
+		  {
+		    this._content = value;
+		    if (value != null && this._jsRuntime != null) { value.JsRuntime = this._jsRuntime;}
+		  }
+		}
 
 		[JsonProperty("scale")]
 		public Object Scale { get; set; }
@@ -134,8 +161,8 @@
 		internal IJSRuntime JsRuntime
 		{
 		  get { return _jsRuntime;}
-		  // Same forwarding as HtmlModel: only a non-null Content receives the runtime, and only
-		  // at the time of assignment.
+		  // Same forwarding as HtmlModel: a non-null Content receives the runtime here, and
+		  // content set later receives it from the Content setter.
 		  set { if (Content != null) { this.Content.JsRuntime = value;} this._jsRuntime = value;}
 		}
 
